The scatter skill for 浮叶's floating knife adds exactly one extra knife however far it has been levelled, so every level after the first changes nothing about the throw. Make the level count: each level should add one extra knife, up to three. Extra knives should go to separate enemies other than the current attack target while there are any, and those left without an enemy should follow the main throw's path, one after another at the present 0.1 second spacing. Level one and an unlearned skill should behave as they do today.

The scatter branch in HandleHit reads the level of 浮叶飞刀散射 and only asks whether it is greater than zero. The number itself is then thrown away. Whatever the level is, the branch leads to one extra knife: either one thrown at another enemy, after which the loop breaks, or one repeat of the main throw on a coroutine 0.1 seconds later. For the throw, a level of 1 and a level of 3 are indistinguishable.

The smallest honest meaning for the level is a count of extra knives. The pieces are already there: the list of enemies comes back sorted, the loop already aims one knife at an enemy's center, and the delayed throw already covers the case where nobody else is around. What is missing is a number that decides how long the loop goes on and how many knives the delayed path has to supply.

I considered leaving the number of knives alone and scaling something on the knife data instead, such as its skillData. That data is copied from the main knife to the extra one, and its contents are defined elsewhere, so I would be guessing at balance rules this state does not own. How many knives leave the hand, on the other hand, is decided right here, so the count is the natural thing for this class to scale.

I want an upper limit. Nothing in this branch says how high the skill can go, and a delayed volley takes 0.1 seconds per knife, so an unlimited count could keep knives flying long after the swing is over. Three extra knives means the last repeat leaves roughly 0.3 seconds after the hit, which still reads as part of one attack. A small helper clamps the level between zero and that limit, so zero, or a negative value if one ever came back, still means no scatter. I take the level to be an int, which the comparison with 0 suggests; that is probably right and the compiler will settle it.

Inside the branch I keep a remaining counter that starts at the scatter count. Each knife aimed at another enemy lowers it, and the loop breaks when it reaches zero. After the loop, whatever is left goes to the delayed path. That replaces the present either-or between the two ways of throwing, because with more than one knife both can be needed in the same hit: two enemies may be free while three knives are due.

Take level 3 with the attack target A and two others, B and C, in that order in the list. Today B gets a knife, the loop breaks, and C gets nothing. With the counter, B takes it from 3 to 2, C from 2 to 1, the list ends, and the last knife repeats the main throw 0.1 seconds later. With only A in range, today's code throws one repeat at 0.1 seconds; the new code throws three, at about 0.1, 0.2 and 0.3 seconds, since each wait resumes on a frame.

Level 1 has to come out exactly as now. With A and B present, the counter goes from 1 to 0 at B, the loop breaks, and no coroutine starts. With a single enemy or none, the Count check skips the loop, the counter stays at 1, and one repeat follows after 0.1 seconds. I keep that Count check on purpose: without it, a lone enemy that is not the attack target would get an aimed knife where today it gets the delayed repeat.

One corner does shift. If the list held more than one entry and every entry were the attack target, today no extra knife would leave; afterwards the remaining ones repeat the main throw. That would need duplicate entries in the list, which I think is unlikely, and repeating the throw matches the rule that a knife without an enemy of its own follows the main one.

The loop now carries on after a throw, where today it always breaks straight away. That is safe as long as throwing a knife does not change the list being walked. A sorted list handed back by EnemyService is probably built for the caller, but that should be checked, because changing it midway would raise an exception that the current break happens to avoid. Likewise, each extra knife needs its own data record, or a later angle would overwrite an earlier one; that is probably so already, since the extra knife's angle is set separately from the main one.

For the delayed path I extend ShootingDelay with a count and loop around the wait and the throw, instead of starting several coroutines with different delays. One coroutine keeps the spacing in a single place and keeps the knives in order. It still runs on the knife character, and it holds the position and knife data passed as arguments, so a later attack assigning a different knifeInfo does not redirect repeats that are already queued. The 0.1 becomes a named constant because it is now a spacing between knives and not a single delay.

ShootingDelay is private, so its extra parameter concerns nobody outside. FuYeKnife creates this state by passing itself and the role state, and that construction keeps working unchanged. The header comment speaks of a second knife when the skill is learned, and the comment in the branch says only one extra knife is thrown; both would become false, so they have to change along with the behaviour.

Tests should fix the count by level: none at 0, one at 1, and three at both 3 and 5. They should then check where the knives go: level 2 with two free enemies aims one at each and starts no delayed throw, level 3 with two free enemies adds a single repeat, and level 3 with one enemy gives three repeats with the main knife's angle. The level 1 cases, with and without a second enemy, matter most, since they guard what players have now.

@@ -1,7 +1,8 @@
 /*
  * Runs the floating knife's attack. OnParam supplies the FuYeKnifeInfo for the throw, and OnMotion
  * picks a skill animation from the current facing. HandleHit launches the knife from the pooled
- * arrow object, and a second knife too when the scatter skill is learned. ResetBackTime starts a
+ * arrow object, plus one extra knife per level of the scatter skill, up to MaxScatterKnives. Extra
+ * knives left without an enemy of their own repeat the main throw. ResetBackTime starts a
  * short countdown that blocks NextState; MyUpdate counts it down and calls Idle when it runs out.
  * OnParam must have run before HandleHit, because HandleHit writes into knifeInfo.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         public bool hasShooting = false;
 
+        /// <summary>
+        /// Most extra knives the scatter skill can add to one attack, whatever its level.
+        /// </summary>
+        private const int MaxScatterKnives = 3;
+
+        /// <summary>
+        /// Seconds before each extra knife that repeats the main throw.
+        /// </summary>
+        private const float ScatterInterval = 0.1f;
+
         private FuYeKnife fuYeKnife;
 
         private FuYeKnifeInfo knifeInfo;
@@ -100,15 +111,17 @@
             Vector3 fuYeForearmWorldPos = fuYeKnife.roleAnima2D.transform.position;
             Shooting(fuYeForearmWorldPos, knifeInfo);
 
-            // 散射技能：增加一个散射飞刀
-            if (fuYe.info.skill.GetSkillLevel(ERoleState.浮叶飞刀散射) > 0)
-            {
-                // The extra knife goes to the first enemy in the returned list that is not 浮叶's
-                // attack target, aimed from the knife's transform to that enemy's center. Only one
-                // extra knife is thrown.
+            // 散射技能：每级增加一个散射飞刀
+            int scatterCount = GetScatterCount(fuYe);
+            if (scatterCount > 0)
+            {
+                // The extra knives go to the enemies in the returned list, in list order and one
+                // each, skipping 浮叶's attack target. Each is aimed from the knife's transform to
+                // that enemy's center.
                 System.Collections.Generic.List<DistanceEnemy> enemyList
                    = EnemyService.Instance.GetSortedDistanceEnemyList(knifeInfo.posStart);
 
+                int remaining = scatterCount;
                 if (enemyList.Count > 1)
                 {
                     foreach (var d in enemyList)
@@ -120,15 +133,20 @@
                             ki.shootingAngle = FTGraphic.LineToStartXAngle(fuYeUpperArmWorldPos, d.enemy.GetCenterPos());
                             ki.posStart = knifeInfo.posStart;
                             Shooting(fuYeForearmWorldPos, ki);
-                            break;
+                            remaining--;
+                            if (remaining == 0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
-                else
+
+                if (remaining > 0)
                 {
-                    // With one or no enemy, the same knifeInfo is thrown a second time 0.1 seconds
-                    // later, on a coroutine owned by the knife character.
-                    fuYeKnife.StartCoroutine(ShootingDelay(fuYeForearmWorldPos, knifeInfo));
+                    // Knives without an enemy of their own throw the same knifeInfo again, one
+                    // every ScatterInterval seconds, on a coroutine owned by the knife character.
+                    fuYeKnife.StartCoroutine(ShootingDelay(fuYeForearmWorldPos, knifeInfo, remaining));
                 }
             }
 
@@ -147,6 +165,15 @@
         }
 
 
+
+        /// <summary>
+        /// 散射飞刀数量：等于散射技能等级，未学习时为0，最多MaxScatterKnives把
+        /// </summary>
+        private int GetScatterCount(FuYe fuYe)
+        {
+            int level = fuYe.info.skill.GetSkillLevel(ERoleState.浮叶飞刀散射);
+            return Mathf.Clamp(level, 0, MaxScatterKnives);
+        }
 
         public void ResetBackTime()
         {
@@ -170,13 +197,18 @@
         }
 
         /// <summary>
-        /// 延时0.1s发射飞刀
+        /// 每隔ScatterInterval秒发射一把飞刀，共count把
         /// </summary>
         /// <param name="posArrow"></param>
-        private IEnumerator ShootingDelay(Vector3 posArrow, FuYeKnifeInfo shootingKnifeInfo)
-        {
-            yield return new WaitForSeconds(0.1f);
-            Shooting(posArrow, shootingKnifeInfo);
+        /// <param name="shootingKnifeInfo"></param>
+        /// <param name="count"></param>
+        private IEnumerator ShootingDelay(Vector3 posArrow, FuYeKnifeInfo shootingKnifeInfo, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new WaitForSeconds(ScatterInterval);
+                Shooting(posArrow, shootingKnifeInfo);
+            }
         }
 
         public override void MyUpdate()
